Every screen slide runs at a hard-coded speed of 0.7 units per frame. The public `speed` field looks like it could be tuned in the inspector, but it is overwritten before every slide, so there is no way to make transitions faster. I'd like an inspector setting for slide speed that defaults to today's pace. Values too slow for the easing to finish should not be accepted.

Today initmove turns movenum into a start x and a speed. All four cases use the literal 0.7f, with the sign set by direction. The public `speed` field is documented as being overwritten before every slide, so a designer who changes it in the inspector sees no effect. The only way to change the pace is to edit four literals in code. That is the gap: the slide pace is a tuning value, but it cannot be tuned.

I want to add a separate public field, `slidespeed`, defaulting to 0.7f, and have initmove read it in all four cases. I won't make initmove respect whatever `speed` already holds. That field is reused as the live per-frame velocity, and move shrinks it by 15% a frame while easing. Its value after one slide is a decayed leftover, so it cannot serve as the setting for the next one. Keeping the setting and the working value apart is simpler than saving and restoring `speed`.

Low values need a limit. In the easing cases, once x crosses the threshold (-4, 4 or -11), speed is multiplied by 0.85 each frame. From that point the remaining travel is a geometric sum of about speed × 0.85 / 0.15, roughly 5.67 × speed. At 0.7, movenum 1 crosses -4 at -3.8 after 16 frames. The speed is then already 0.595, and the remaining travel, about 0.595 / 0.15 ≈ 3.97, just covers the 3.8 units left. At 0.5, x lands at -3.5 after 23 frames, and the remaining sum is only about 0.425 / 0.15 ≈ 2.83. x then stalls short of 0 and the coroutine never ends. So I clamp with Mathf.Max(slidespeed, 0.7f). This makes the option a "faster" control, but it also keeps zero and negative values from breaking anything. Mathf comes from UnityEngine, which the file already imports.

Faster values are safe. A large step past the end point is caught by the existing clamps. For example, x > 0 snaps x to 0 and ends the coroutine, and x > 20 does the same for movenum 4. Some examples: with the default 0.7, every case behaves exactly as now. With slidespeed 1.4, movenum 1 reaches -3.8 after 8 frames instead of 16, then eases in the same way. Movenum 4 passes 20 after 15 frames instead of 29. With slidespeed 0.3, the clamp raises it to 0.7, so the slide matches today's.

The comment on movenum 4 promises "a constant 0.7", which is no longer always true, so I am rewording it to say it runs at the constant slide speed. The worked example for movenum 1 still holds for the default and can stay. A test should cover three cases: the default reproduces today's positions, a larger value finishes in fewer frames, and a value below 0.7 behaves like 0.7 and still terminates.

@@ -18,6 +18,11 @@
     /// Public, but initmove overwrites it before every slide.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Units per frame a slide starts at. initmove raises anything below 0.7 to 0.7, because a
+    /// slower start lets the easing in move shrink speed to nothing before x reaches its end point.
+    /// </summary>
+    public float slidespeed = 0.7f;
     private int movenum;
 
 	// Use this for initialization
@@ -103,23 +108,24 @@
     {
         // Cases 1 and 2 enter from the left or the right and stop at 0; cases 3 and 4 leave from 0
         // toward the left or the right.
+        float s = Mathf.Max(slidespeed, 0.7f);
         switch(movenum)
         {
             case 1:
                 x = -15f;
-                speed = 0.7f;
+                speed = s;
                 break;
             case 2:
                 x = 15f;
-                speed = -0.7f;
+                speed = -s;
                 break;
             case 3:
                 x = 0f;
-                speed = -0.7f;
+                speed = -s;
                 break;
             case 4:
                 x = 0f;
-                speed = 0.7f;
+                speed = s;
                 break;
         }
         transform.localPosition = new Vector3(x, 0, -0.01f);
@@ -175,7 +181,8 @@
 
             }else if(movenum == 4)
             {
-                // Leaving to the right has no easing and runs at a constant 0.7 until x passes 20.
+                // Leaving to the right has no easing and runs at the constant slide speed until x
+                // passes 20.
                 if (x > 20)
                 {
                     x = 20;
